Players can only change sound, music and alert options one at a time; nothing returns them all to the state a fresh install starts with. Offer a single call for that, which persists the result and keeps remote alert registration in step with it.

The options are bits of one int stored under "Settings", and the only public way to change them is SetOption, one option at a time. Anyone who wants the starting state back has to know which options begin on and which begin off, and repeat that knowledge outside this class. The class already holds it in GetDefaultMask, but no caller can ask for it to be applied again. I want a public ResetToDefaults that does so.

The tempting shortcut is to assign the default mask and save it in one go. That would skip OnOptionChanged, which is where the remote alert option leads to a registration call, so a player with remote alerts on could have the bit cleared while the device stays registered. Calling SetOption for each value of Options avoids this: saving, lazy loading and notification all follow the existing path, and an option already at its default causes no work. Walking the enum also means an option added later is covered without touching the method.

Take a stored mask of 128, with only remote alerts on. Today a caller needs eight correct SetOption calls to get back to 127. With the reset, bits 0 to 6 are switched on, bit 7 is cleared, and OnOptionChanged receives AlertRemote with false. From a mask of 126, only SoundOn changes and no registration call is made. Any bit that matches no enum value is left as it is.

Callers such as CheatMenu report alert changes themselves through TrackLocalPNStatus, because they know where the change was made. The reset has no such location, so it stays silent towards the tracker and its comment says so. An open settings screen probably has to refresh its toggles afterwards. Tests should pin the 128 and 126 cases, and that a second reset changes nothing.

@@ -2,6 +2,7 @@
  * Stores on/off options as bits of one int that is persisted in PlayerPrefs under "Settings" and
  * loaded lazily the first time an option is read or set. SetOption saves and notifies only when
  * the mask actually changes, and only the remote alert option triggers a registration call.
+ * ResetToDefaults sends every option through SetOption, so the same rules hold for a reset.
  * TrackLocalPNStatus reports changes in local notification status to the event tracker.
  */
 using UnityEngine;
@@ -66,6 +67,22 @@
 			mMask = newMask;
 			PlayerPrefs.SetInt("Settings", mMask);
 			OnOptionChanged(opt, val);
+		}
+	}
+
+	/// <summary>
+	/// Puts every option back to its default: sound, music and the local alerts on, remote alerts off.
+	/// Sends nothing to the event tracker; callers that need that use TrackLocalPNStatus.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		int defaultMask = GetDefaultMask();
+
+		// Going option by option lets each real change reach OnOptionChanged.
+		foreach (Options opt in System.Enum.GetValues(typeof(Options)))
+		{
+			bool defaultValue = (defaultMask & (1 << (int)opt)) != 0;
+			SetOption(opt, defaultValue);
 		}
 	}
 
